Confirming the LED strip sync play dialog writes the section whatever its pin rows hold. A dialog confirmed with no rows still replaces the section, and so does one where two rows share an output pin, a row has no pin, or a row's LED amount is 0. The user only finds out later, in the code or on the strip.

Point out such rows when the dialog is confirmed, and let the user choose between writing the section anyway and returning to the dialog with the entries kept. Rows without such problems should go through with no extra question.

Today the only thing standing between the dialog and the code section is the return value of ShowDialog. If it is false, Run returns. If it is true, a SyncPlayCodegen is filled, each row becomes a PinData of output pin and Amount, and LEDStripCodegen.ReplaceSection is called. Nothing along that path looks at what the rows contain.

That matters most for this command because its rows are the substance of the section. Sync play is about several outputs running together, each described by a pin and an amount. An empty list, a repeated pin or an amount of 0 is easy to leave behind in a dialog, and replacing the section with it overwrites whatever was there before. The dialog may already prevent some of these cases, which is worth checking, but the command itself has no safeguard.

Take a dialog confirmed with no rows. Under the present lines the foreach runs zero times, the CSV list gains nothing from it, and the section is replaced all the same. With the check in place, the user sees that no output pin is set up and is asked whether to write the section anyway. Answering No brings the dialog back, and answering Yes does exactly what happens now.

Take two rows, PB0 with 30 and PB0 with 20. At present both are appended in row order and written. With the check, the first row records PB0 as taken by row 1, and the second produces the remark that row 2 uses PB0, which row 1 already uses. If the second row were PB1 with 20 instead, there would be no remark and no question, and the section would be written straight away.

I want this to be a question and not a refusal. Someone may confirm an empty list on purpose, to clear the rows of an existing section, or may keep a placeholder row with an amount of 0 while the wiring is undecided. Both work today, and a hard stop would take them away. It would also force me to be certain what the generator accepts, which these lines do not settle. Silently dropping the odd rows is worse still, because the written section would then differ from what the user confirmed.

Going back has to keep the entries. The view model is built and loaded before the dialog opens, so I put only the ShowDialog call and the question inside a loop and leave construction and Load outside it. A second round then shows the same object with the rows as they were left. If Load sat inside the loop, the stored rows would come back in place of the user's work. Cancelling in any round still returns before anything is written.

This relies on ShowDialog accepting the same view model more than once. It takes the window type as a type argument and the model as a parameter, so it probably creates a fresh window each time, but that still has to be confirmed by going back once in the running program. If the view model keeps some closed state, that would show up there.

For the remarks, a single pass with a running row number is enough. A dictionary from pin to the first row that uses it lets a repeated pin name both rows, which helps more than a bare pin name when the list is long. A row without a pin gets its own remark and stays out of the dictionary, so two blank rows are not reported as sharing a pin. The amount is tested separately from the pin, so one row can earn two remarks. The test is for anything below 1, which covers 0 and any negative value. The upper limit I leave alone, since the header says the collection is capped by MaxLED 300.

The empty list is handled last, after the pass, when the running row number is still 0. That gives one clear sentence, and the check can treat "no remarks" as the sole condition for passing without a prompt.

The prompt is the standard WPF message box with Yes and No. I make No the default, so a quick press of Enter leads back to the settings and not to overwriting the section. This needs the System.Windows namespace. The texts are plain English strings in the class. If the program keeps its dialog texts in resources, they should probably move there, but nothing in these lines points to such a mechanism, so I do not invent one.

The header describes this command as following the single string command with three differences, and asking about the rows makes a fourth, so that description has to change too. The comment above the row loop should also say that accepted rows are written as they stand, so nobody later assumes the check has filtered them. The loop itself stays as it is: same order, same contents.

Tests should pin down the remarks separately from the prompt. An empty collection gives exactly one remark. PB0 and PB1 with positive amounts give none. PB0 twice gives one remark naming rows 2 and 1, and a third PB0 row also refers to row 1. A row with no pin and an amount of 0 gives two. An amount of 1 passes, which fixes the boundary. By hand, I would confirm that No restores the entered rows, that Yes writes them unchanged, and that Cancel after going back leaves the section untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens the LED strip sync play dialog and writes the confirmed settings into the LED strip code
- * section. It follows the same path as the single string command, with three differences. The
- * collection is capped by MaxLED 300, stored data is loaded from the project's CSVData, and the
- * pin rows go into the generator's CSV list.
+ * section. It follows the same path as the single string command, with four differences. The
+ * collection is capped by MaxLED 300, stored data is loaded from the project's CSVData, the
+ * pin rows go into the generator's CSV list, and doubtful pin rows are pointed out before the
+ * section is written.
  */
 using Quaneno.Core;
 using Quaneno.CodeDom;
@@ -16,11 +17,15 @@
 using Quaneno.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Quaneno.QCode.Wpf.Command
 {
     class LEDStripSyncPlayCommand : SectionCommand
     {
+        private const string RowCheckTitle = "LED Strip Sync Play";
+        private const string RowCheckQuestion = "Write the section anyway? Choose No to return to the settings.";
+
         /// <summary>
         /// Returns false only for an NY13K chip whose high clock is not 16, 24 or 32 MHz.
         /// </summary>
@@ -82,10 +87,15 @@
             // Restores the stored rows from CSVData after the collection has its pins and MaxLED.
             viewModel.SyncPlay.Load(CurrentProject.LEDStrip.SyncPlay.CSVData);
 
-            if (!ShowDialog<SyncPlayWindow>(viewModel))
+            // The view model is kept between rounds, so going back shows the rows as they were left.
+            do
             {
-                return;
+                if (!ShowDialog<SyncPlayWindow>(viewModel))
+                {
+                    return;
+                }
             }
+            while (!ConfirmRows(viewModel.SyncPlay.Collection));
 
             var codegen = new SyncPlayCodegen()
             {
@@ -98,6 +108,7 @@
 
 
             // Each row becomes a PinData of output pin and Amount, appended to CSV in row order.
+            // Rows the user accepted despite a remark are written as they stand.
             foreach (var PinOut in viewModel.SyncPlay.Collection.Items)
             {
                 codegen.CSV.Add(new PinData()
@@ -109,5 +120,64 @@
 
             LEDStripCodegen.ReplaceSection(codegen);
         }
+
+        /// <summary>
+        /// Returns true when the rows give no cause for remarks or the user accepts them anyway.
+        /// </summary>
+        private static bool ConfirmRows(PinModelCollection collection)
+        {
+            var remarks = FindRowRemarks(collection);
+            if (remarks.Count == 0)
+            {
+                return true;
+            }
+
+            var text = string.Join("\n", remarks) + "\n\n" + RowCheckQuestion;
+
+            return MessageBox.Show(text, RowCheckTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes missing rows, rows without a pin, repeated pins and rows without LEDs.
+        /// Row numbers start at 1.
+        /// </summary>
+        private static List<string> FindRowRemarks(PinModelCollection collection)
+        {
+            var remarks = new List<string>();
+            var firstRows = new Dictionary<string, int>();
+            var number = 0;
+
+            foreach (var row in collection.Items)
+            {
+                number++;
+
+                int firstRow;
+                if (string.IsNullOrEmpty(row.PinOut))
+                {
+                    remarks.Add($"Row {number} has no output pin.");
+                }
+                else if (firstRows.TryGetValue(row.PinOut, out firstRow))
+                {
+                    remarks.Add($"Row {number} uses {row.PinOut}, which row {firstRow} already uses.");
+                }
+                else
+                {
+                    firstRows.Add(row.PinOut, number);
+                }
+
+                if (row.Amount < 1)
+                {
+                    remarks.Add($"Row {number} has an LED amount of {row.Amount}.");
+                }
+            }
+
+            if (number == 0)
+            {
+                remarks.Add("No output pin is set up.");
+            }
+
+            return remarks;
+        }
     }
 }
